Flat cmdlet output loses or corrupts data when replies are combined. If one reply has an empty body, the reply after it can disappear from the result, and two replies with an empty first one produce nothing at all. Renaming Redfish attributes to friendly names also alters text values and unrelated attributes that merely contain the same characters. Every non-empty reply should contribute to the output, only attributes whose whole name matches should be renamed, at any depth, and text values, including dates, should reach the user as the server sent them.

The Flat case does two jobs before it deserializes: it combines the reply bodies into `finalResult`, and it swaps Redfish attribute names for the friendly ones in `m_ParameterMapper`. Both jobs have real faults, and both come from handling JSON as text that is parsed, printed and parsed again. I want to treat them together, because the cleanest cure for each is to keep one parsed JSON value from the first body through to the rename.

The merge loop works on pairs. At index `jsonCnt` it takes the accumulated text, or the body at that index if nothing has accumulated yet, and merges in the body at `jsonCnt + 1`. The whole step depends on the body at `jsonCnt` being non-empty, even when the accumulator already holds text and that body is not needed. So an empty reply costs more than itself: it also cancels the step that would have brought in its successor.

Take three replies with bodies `{"Name":"web01"}`, an empty string and `{"State":"Enabled"}`. At index 0 the successor is empty, so `finalResult` becomes the first body. At index 1 the current body is empty and the step is skipped. At index 2 there is no successor. The result holds only `Name`, and `State` is gone although its reply was fine. With two replies, an empty one followed by a good one, index 0 is skipped, index 1 has no successor, and `finalResult` stays an empty string, so deserializing it yields no object.

The rename is an `Aggregate` over `m_ParameterMapper` that calls `string.Replace` on the full JSON text. It has no notion of where a property name begins or ends, nor of the difference between a name and a value. Suppose the friendly name `ServerName` maps to the Redfish name `Name`, and the body is `{"Name":"Name not set","UserName":"admin"}`. The present line gives `{"ServerName":"ServerName not set","UserServerName":"admin"}`. The user sees a value the server never sent, and `UserName` no longer matches a member of that name on the response type.

There is a second trap in the same line: the replacements run one after another on the same text. If one entry turns `A` into `B` and a later one turns `B` into `C`, an attribute that starts as `A` ends up as `C`. Whether a value or a neighbouring name survives therefore depends on the order of the mappers in the configuration, which nobody writing that configuration would expect to matter.

For the merge I walk the non-empty bodies in reply order, take the first as the base and merge each later one into it. This is simpler than the pair logic and has no step that depends on a neighbour. The merge settings keep `MergeArrayHandling.Union`, so arrays combine by the same rule, and a later body still wins over an earlier one for a plain value. A one-element list goes down the same path and simply returns its only body, so the separate branch for a single reply is no longer needed. The three-reply example now gives both `Name` and `State`, and the two-reply one gives the good body.

I considered only repairing the condition in the loop, by testing the accumulator before the current body. That would still need a special case for a leading empty reply, because the last index never starts a step. It would also keep printing and reparsing the accumulator on every round. I prefer to replace the loop.

For the rename I considered a regular expression that matches a quoted name followed by a colon. It would miss the point in a subtler way, since a string value can contain escaped quotes and a colon. Walking the parsed structure is exact: an object is rebuilt with each property looked up by its complete name, arrays are walked element by element, and anything else is returned untouched. Nested objects have to be covered, because the text replacement reaches every depth today and output may well rely on it. The comparison stays case-sensitive, as `string.Replace` is.

The lookup runs from Redfish name to friendly name, the reverse of `m_ParameterMapper`. Two friendly names may share one Redfish name, so a plain inversion could fail on a duplicate key. Today the first entry consumes every occurrence and the second finds nothing, unless the first friendly name itself contains the Redfish name, so I group by the Redfish name and keep the first friendly name. Each property is looked up once, which also ends the chained renames. With the example above the new result is `{"ServerName":"Name not set","UserName":"admin"}`.

A rename can collide with a property already in the same object. With `HostName` mapped to the friendly name `Name`, the body `{"Name":"x","HostName":"y"}` becomes text with two `Name` entries today, and for a simple value the deserializer lets the later one win. Setting the value through the indexer on the rebuilt object gives the same answer, `y`, and does not throw as adding a second property would. I see no reason to invent another precedence rule here.

Dates need care. By default the library turns a string that looks like an ISO date into a date value when it builds a token tree. The single-reply branch avoids that today by handing the raw text straight to the deserializer, whereas the merged branch goes through `JObject.Parse` and can print a timestamp with an offset in another form. Sending every reply through a token tree would spread this to single replies, so I parse the bodies with `DateParseHandling.None`. A timestamp stays the string the server sent until the response type decides what it is. Merged output may therefore show a timestamp differently from today, namely as sent.

The last step keeps its shape: the tree is written to text and `JsonConvert.DeserializeObject` builds the response type from it. Converting the tree directly would save a pass, but the text route applies the same conversion rules to members as now, and I would rather not vary two things at once. One small effect remains: a fractional number such as 1.10 passes through a double and is written as 1.1, which the merged branch does already and a single reply now does too.

Some things I leave alone on purpose. A non-empty body is merged whatever its status, as in the present loop; which failed replies are still in the list by then is probably settled by `GetErrorObject`, and that is a separate question. Cmdlets whose response type leans on partial renames, where `UserName` turned into `UserServerName` by accident, would notice the difference. I think that is unlikely, but the configured Redfish names are worth checking for fragments that are not complete attribute names.

Tests should pin these cases: an empty body in first, middle and last position among three replies, each keeping every other body; a value equal to a Redfish name staying as sent; a longer attribute name containing a shorter mapped one staying intact; a mapped name inside a nested object and inside an array element being renamed; and a timestamp with an offset reaching a string member unaltered, for one reply and for two. A case with two friendly names on one Redfish name should confirm that the first is used.

@@ -49,6 +49,7 @@
         /// <summary>
         /// Maps each friendly parameter name to its Redfish attribute name. Entries are added with
         /// Add, so the same name in two mappers throws a duplicate-key exception during resolution.
+        /// When several friendly names share one Redfish name, flat output uses the first of them.
         /// </summary>
         Dictionary<string, string> m_ParameterMapper = new Dictionary<string, string>();
 
@@ -369,7 +370,8 @@
         /// <summary>
         /// Interprets the replies unless every one of them failed. A reply counts as failed when it
         /// carries a ResponseObject or Error, has an empty body, or has a status other than 200 OK.
-        /// Flat cmdlets merge all bodies into one JSON object, rename attributes and deserialize it
+        /// Flat cmdlets merge all non-empty bodies into one JSON object, rename the attributes whose
+        /// whole name is mapped, leaving values as they were sent, and deserialize it
         /// into the configured response type. Hierarchical cmdlets store raw bodies in the record's
         /// custom data for later output stages. When all replies failed, the status object from
         /// GetErrorObject is returned instead.
@@ -407,58 +409,21 @@
                         // assembly or core library; other types need an assembly-qualified name in
                         // ResponseType.
                         Type type = Type.GetType(outputType);
-                        string finalResult = string.Empty;
                         if (jsonResponse.Count > 1)
                         {
                             ErrorHandler.LogMessage(RedfishConnection.ConnectedVia, methodName, "Merging JSON responses obtained from multiple URL.", Logger.Level.INFO, m_CmdletRecord, false, "");
-                            // Merges pairwise into an accumulator, reusing finalResult once it
-                            // holds text. For replies A, B and C: step 0 merges B into A, step 1
-                            // merges C into A+B, and step 2 has no successor and does nothing.
-                            // Arrays are unioned, and a step whose current body is empty is
-                            // skipped.
-                            for (int jsonCnt = 0; jsonCnt < jsonResponse.Count; jsonCnt++)
-                            {
-                                if (jsonCnt + 1 <= jsonResponse.Count - 1)
-                                {
-                                    if (!string.IsNullOrEmpty(jsonResponse[jsonCnt].ResponseData))
-                                    {
-                                        JObject firstResponse = null;
-                                        if (!string.IsNullOrEmpty(finalResult))
-                                        {
-                                            firstResponse = JObject.Parse(finalResult);
-                                        }
-                                        else
-                                        {
-                                            firstResponse = JObject.Parse(jsonResponse[jsonCnt].ResponseData);
-                                        }
-                                        if (!string.IsNullOrEmpty(jsonResponse[jsonCnt + 1].ResponseData))
-                                        {
-                                            JObject secondResponse = JObject.Parse(jsonResponse[jsonCnt + 1].ResponseData);
-                                            firstResponse.Merge(secondResponse, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Union });
-                                            finalResult = firstResponse.ToString();
-                                        }
-                                        finalResult = firstResponse.ToString();
-                                    }
-                                }
-                            }
                         }
-                        else
-                        {
-                            if (jsonResponse.Count == 1)
-                            {
-                                finalResult = jsonResponse[0].ResponseData;
-                            }
-                        }
-                        // The replacement is plain text over the whole serialized JSON and runs in
-                        // dictionary order. Any value text equal to a Redfish name is rewritten
-                        // too.
+                        JToken finalResult = MergeResponseBodies(jsonResponse);
+                        // Replaces the Redfish attribute names with the friendly output names. If
+                        // several friendly names share a Redfish name, the first one is used.
                         if (m_ParameterMapper.Count >= 1)
                         {
-                            finalResult = m_ParameterMapper.Aggregate(finalResult, (temp, s) => temp.Replace(s.Value, s.Key));//replacing all the redfish attribute names with proper friendly output name which has to be in a flat JSON.
+                            Dictionary<string, string> friendlyNames = m_ParameterMapper.GroupBy(x => x.Value).ToDictionary(x => x.Key, x => x.First().Key);
+                            finalResult = RenameAttributes(finalResult, friendlyNames);
                         }
                         
                         ErrorHandler.LogMessage(RedfishConnection.ConnectedVia, methodName, "Deserialising the JSON response to their respective class.", Logger.Level.INFO, m_CmdletRecord, false, "");
-                        output = JsonConvert.DeserializeObject(finalResult, type);
+                        output = JsonConvert.DeserializeObject(finalResult.ToString(), type);
                         DRARORO.iLO.Common.ProcessResponse.PopulateCommonProperty(m_CmdletRecord, output);
                         // Output is already final, so later output processing is told to skip this
                         // record.
@@ -503,6 +468,63 @@
             ErrorHandler.LogMessage(RedfishConnection.ConnectedVia, methodName, "End", Logger.Level.INFO, m_CmdletRecord, false, "");
             return output;
         }
+
+        /// <summary>
+        /// Merges the non-empty reply bodies, in reply order, into one JSON token. Arrays are
+        /// unioned and a later body wins over an earlier one for plain values. Empty bodies are
+        /// passed over without affecting their neighbours.
+        /// </summary>
+        JToken MergeResponseBodies(List<RISResponse> jsonResponse)
+        {
+            // Date-like text stays a string here, so it is not written back in another form.
+            JsonSerializerSettings parseSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JsonMergeSettings mergeSettings = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Union };
+            JToken merged = null;
+            foreach (RISResponse reply in jsonResponse.Where(x => !string.IsNullOrEmpty(x.ResponseData)))
+            {
+                JToken body = JsonConvert.DeserializeObject<JToken>(reply.ResponseData, parseSettings);
+                if (merged == null)
+                {
+                    merged = body;
+                }
+                else
+                {
+                    ((JObject)merged).Merge((JObject)body, mergeSettings);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the token with every property whose whole name is a key of friendlyNames renamed
+        /// to the mapped value, at any depth. Values are never altered. If a renamed property meets
+        /// another of the same name in one object, the later one wins.
+        /// </summary>
+        JToken RenameAttributes(JToken token, Dictionary<string, string> friendlyNames)
+        {
+            JObject source = token as JObject;
+            if (source != null)
+            {
+                JObject renamed = new JObject();
+                foreach (JProperty property in source.Properties())
+                {
+                    string name;
+                    if (!friendlyNames.TryGetValue(property.Name, out name))
+                    {
+                        name = property.Name;
+                    }
+                    renamed[name] = RenameAttributes(property.Value, friendlyNames);
+                }
+                return renamed;
+            }
+            JArray items = token as JArray;
+            if (items != null)
+            {
+                return new JArray(items.Select(item => RenameAttributes(item, friendlyNames)));
+            }
+            return token;
+        }
+
         /// <summary>
         /// Builds the status object for the replies and records it in custom data. When any reply
         /// failed, status becomes ERROR, and the message is drawn either from Redfish message ids
